The end-to-end tests can only drop a piece at one spot. Every drop is a hand-written pixel line, and each one needs its own comment working out which cell it hits. Because of that, no test puts a piece against the board's top or right edge. No test checks that one cell beyond that edge is refused. Column and 3×3 square clears are checked only through direct oneStep calls, never through a real drop.

Tests should be able to name the board cell a piece's root should land on. They should cover edge placement, and column and square clears made by dropping a piece.

The tests drive the game through text lines handed to Program.Do. A drop is written as "drag" followed by the start pixel and the end pixel. The start is one of the two tray slots, at (100, 140) or (260, 140). The end is a pixel that the comments convert by hand: (100, 380) is cell (2, 3), and with the default hand a finger on (2, 3) puts the piece's root on (3, 4). The constant drop holds that one line. The rejection test spells out three more lines, each with its own arithmetic in a comment, and the turning test repeats "drag 260 140 100 380" by hand.

The cost is that every new target cell means more pixel arithmetic done in someone's head, and a slip there only shows as a confusing failure. That is probably why almost every drop goes to the same root (3, 4). Two behaviours are therefore never reached from real input. First, nothing places a piece flush against the board's top or right edge, although those are exactly the cells where a bounds check can be off by one. Second, column and square clears are exercised only by OnlyFullSingleColourRowsColumnsAndSquaresClear, which writes cells and calls m.oneStep directly. The path from a drop through placement to clearing is covered for a full row only.

I want a small helper that takes a slot and the board cell where the root should land, and returns the drag line. The mapping follows from the class comment. A cell's centre is at pixel (40x + 20, 40y + 260), and the finger sits one cell left and one cell below the root. So a root on (x, y) needs the finger on (x − 1, y − 1), which gives the end pixel (40(x − 1) + 20, 40(y − 1) + 260). The start pixel is 100 for slot 0 and 260 for slot 1, at height 140.

Checking it against the existing lines: Drag(0, 3, 4) gives "drag 100 140 100 380", which is exactly drop. Drag(1, 3, 10) gives end pixel (100, 620), and Drag(1, −2, 4) gives (−100, 380). Those are the two off-board lines the rejection test already uses.

I considered replacing the constant drop with a call to the helper. However, drop is used in many tests and is a const, so it cannot hold a method call. It is also perfectly readable as it is. I keep it, and note in its summary that Drag(0, 3, 4) builds the same line.

The rejection test's three lines and the turning test's one line become helper calls. Each call produces a character-for-character identical string, so those tests check exactly what they checked before. Their comments now state the root cell directly instead of deriving it from pixels.

The helper works only for the default hand. The hand test shifts the landing by two cells and keeps using the shared literal drop constant, which the helper does not try to model. I say so in the helper's summary. The bomb test's "drag 100 140 0 220" ends between cell centres, so it does not fit the helper's centre-of-cell mapping. It stays as it is.

The first new test places slot 1's piece as far up and right as its shape allows. Using the existing Offsets helper, the root is (8 − max x offset, 8 − max y offset). By construction, some cell of the piece then lands in column 8 and some in row 8. For example, a piece whose cells reach at most one right and one up of its root gets the root (7, 7). A piece whose cells lie entirely left and below the root could get a root of 9. Even then, the finger lands on cell 8, at pixel 340 across or 580 up, which is still inside the 400×640 window.

Before that placement, the same test shifts the root one further right, then one further up, and expects for both moves the "error" sound, the piece back at manager.position[1], and an empty board. The worst case is a root of 10, which puts the finger on cell 9, at pixel 380 across or 620 up. Both are inside the window, and 620 is the same pixel the existing rejection test already treats as above the board. After that, the real drop must put each of the piece's cells into its computed grid slot, score the cell count, and play "drop". I read `cells` and `offsets` before any drag. A refused piece returns to its slot, so slot 1 still holds the same object when the accepted drop happens.

The second new test mirrors AFullRowOfOneColourClears for a column. It takes the column of the piece's first landing cell and fills every other cell of that column with the piece's own sprite. After the drop, all nine cells of the column must be empty and "clear" must play. The last Put cell must compare equal to null, which shows it was destroyed and not merely unlinked. The score must be target.Length + 9, the same rule the row test already states.

A piece cannot fill a whole column by itself, so at least one Put happens. The leftover risk is that the drop also completes some 3×3 square. That risk is the same kind the row test already accepts, and with empty cells everywhere else it would need the piece to supply six cells in two adjacent columns.

The third test fills a 3×3 square. The existing oneStep test clears the square x 4 to 6, y 5 to 7, so squares do not have to be aligned to thirds of the board. I therefore take the square whose lower-left corner is (min(x, 6), min(y, 6)) for the piece's first landing cell (x, y). That square always lies on the board and always contains that cell. Its other cells get the piece's sprite, unless the piece itself covers them.

Here the piece's cells outside the square could, for some shapes, complete a neighbouring square of the same colour as well. Because of that, I assert that all nine cells are empty, that the Put cell is destroyed, that "clear" plays, and only that the score is at least target.Length + 9, not exactly that. If the piece happened to be a full 3×3 block, no Put would occur and the destroyed-cell check would hold trivially. The emptied-square check still stands in that case.

No existing assertion becomes weaker. The replaced lines produce the same strings, and every new check is additional. The header comment also lists the helpers, so it has to mention the one that turns a board cell into a drag line. Otherwise it would describe the helper set incompletely.

@@ -1,9 +1,9 @@
 /*
  * Checks the game end to end: tests launch it through Program, play input lines, then read
  * grid.Grid, manager's static bricks and slot positions, its texts, the last sound and the prefs
- * file. Helpers turn a piece's cells into whole-cell offsets and board cells, and write cells
- * straight into grid.Grid to set up a board before one drop or before a direct call of oneStep or
- * isOver.
+ * file. Helpers turn a piece's cells into whole-cell offsets and board cells, turn a board cell
+ * into the drag line that lands a piece's root there, and write cells straight into grid.Grid to
+ * set up a board before one drop or before a direct call of oneStep or isOver.
  */
 using System;
 using System.IO;
@@ -24,7 +24,8 @@
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName();
 	/// <summary>
-	/// Pixel (100, 380) is cell (2, 3): (100 − 20) / 40 = 2 and (380 − 260) / 40 = 3.
+	/// Pixel (100, 380) is cell (2, 3): (100 − 20) / 40 = 2 and (380 − 260) / 40 = 3. Drag(0, 3, 4)
+	/// builds the same line.
 	/// </summary>
 	const string drop = "drag 100 140 100 380";
 
@@ -58,6 +59,13 @@
 	static (int x, int y)[] Offsets(GameObject piece) => Cells(piece).Select(c => ((int)Math.Round((c.position.x - piece.transform.position.x) / 0.53f), (int)Math.Round((c.position.y - piece.transform.position.y) / 0.53f))).ToArray();
 
 	static (int x, int y)[] At(int x, int y, (int x, int y)[] offsets) => offsets.Select(o => (x + o.x, y + o.y)).ToArray();
+
+	/// <summary>
+	/// The drag line that takes the piece in a slot to the board with its root on cell (x, y), for
+	/// the default hand: the finger goes on the centre of cell (x − 1, y − 1), so (3, 4) gives
+	/// pixel (100, 380). Cells off the board give pixels off it, for pieces that must be refused.
+	/// </summary>
+	static string Drag(int slot, int x, int y) => "drag " + (slot == 0 ? 100 : 260) + " 140 " + (40 * (x - 1) + 20) + " " + (40 * (y - 1) + 260);
 
 	/// <summary>
 	/// Object's == makes destroyed cells count as free.
@@ -148,10 +156,10 @@
 		int taken = Taken();
 		string score = m.currentScore.text;
 		GameObject piece = manager.bricks[1];
-		// Each drag starts at slot 1. Dropped at (100, 380), the root would land on the taken (3,
-		// 4); at (100, 620), which is cell (2, 9), the piece would sit above the board; at (−100,
-		// 380), it would sit left of it.
-		foreach(string line in new[]{ "drag 260 140 100 380", "drag 260 140 100 620", "drag 260 140 -100 380" }){
+		// Each drag starts at slot 1. With its root on the taken (3, 4) the piece would overlap;
+		// with it on (3, 10), finger on cell (2, 9) at pixel (100, 620), the piece would sit above
+		// the board; with it on (−2, 4), finger at pixel (−100, 380), it would sit left of it.
+		foreach(string line in new[]{ Drag(1, 3, 4), Drag(1, 3, 10), Drag(1, -2, 4) }){
 			AudioSource.played = null;
 			Program.Do(line);
 			Assert.Equal("error", AudioSource.played.name);
@@ -173,8 +181,36 @@
 		Assert.True(piece.transform.position == manager.position[1]);
 		// A clockwise turn maps (x, y) to (y, −x), so (1, 0) becomes (0, −1).
 		Assert.Equal(offsets.Select(o => (o.y, -o.x)), Offsets(piece));
-		Program.Do("drag 260 140 100 380");
+		Program.Do(Drag(1, 3, 4));
 		Assert.All(At(3, 4, Offsets(piece)), c => Assert.Contains(grid.Grid[c.x, c.y], Cells(piece)));
+	}
+
+	[Fact]
+	public void APieceLandsAgainstTheTopAndRightEdgesButNotPastThem(){
+		manager m = Game();
+		GameObject piece = manager.bricks[1];
+		Transform[] cells = Cells(piece);
+		(int x, int y)[] offsets = Offsets(piece);
+		// The root goes as far right and up as the shape allows, so one cell lands in column 8 and
+		// one in row 8; a piece reaching one right and one up of its root gets the root (7, 7).
+		(int x, int y) corner = (8 - offsets.Max(o => o.x), 8 - offsets.Max(o => o.y));
+		// One cell further right, or one further up, puts a cell off the board.
+		foreach(string line in new[]{ Drag(1, corner.x + 1, corner.y), Drag(1, corner.x, corner.y + 1) }){
+			AudioSource.played = null;
+			Program.Do(line);
+			Assert.Equal("error", AudioSource.played.name);
+			Assert.True(piece.transform.position == manager.position[1]);
+			Assert.Equal(0, Taken());
+		}
+		(int x, int y)[] target = At(corner.x, corner.y, offsets);
+		Program.Do(Drag(1, corner.x, corner.y));
+		for(int i = 0; i < cells.Length; i++){
+			Assert.Same(cells[i], grid.Grid[target[i].x, target[i].y]);
+		}
+		Assert.Contains(target, c => c.x == 8);
+		Assert.Contains(target, c => c.y == 8);
+		Assert.Equal(cells.Length.ToString(), m.currentScore.text);
+		Assert.Equal("drop", AudioSource.played.name);
 	}
 
 	[Fact]
@@ -194,6 +230,53 @@
 		// row is a Put cell: it must have been destroyed, not only taken off the grid.
 		Assert.True(row == null);
 		Assert.Equal((target.Length + 9).ToString(), m.currentScore.text);
+		Assert.Equal("clear", AudioSource.played.name);
+	}
+
+	[Fact]
+	public void AFullColumnOfOneColourClears(){
+		manager m = Game();
+		GameObject piece = manager.bricks[0];
+		Sprite colour = Cells(piece)[0].GetComponent<SpriteRenderer>().sprite;
+		(int x, int y)[] target = At(3, 4, Offsets(piece));
+		// The column is the one the piece's first cell lands in; the piece fills the rest of it.
+		int column = target[0].x;
+		Transform put = null;
+		for(int y = 0; y < 9; y++){
+			if(!target.Contains((column, y))){
+				put = Put(column, y, colour);
+			}
+		}
+		Program.Do(Drag(0, 3, 4));
+		Assert.All(Enumerable.Range(0, 9), y => Assert.True(grid.Grid[column, y] == null));
+		// put must have been destroyed, not only taken off the grid.
+		Assert.True(put == null);
+		Assert.Equal((target.Length + 9).ToString(), m.currentScore.text);
+		Assert.Equal("clear", AudioSource.played.name);
+	}
+
+	[Fact]
+	public void AFullSquareOfOneColourClears(){
+		manager m = Game();
+		GameObject piece = manager.bricks[0];
+		Sprite colour = Cells(piece)[0].GetComponent<SpriteRenderer>().sprite;
+		(int x, int y)[] target = At(3, 4, Offsets(piece));
+		// Squares need not line up with thirds of the board; this one holds the piece's first cell
+		// and stays on the board wherever that cell lands.
+		(int x, int y) corner = (Math.Min(target[0].x, 6), Math.Min(target[0].y, 6));
+		(int x, int y)[] square = Enumerable.Range(0, 9).Select(i => (corner.x + i % 3, corner.y + i / 3)).ToArray();
+		Transform put = null;
+		foreach((int x, int y) in square){
+			if(!target.Contains((x, y))){
+				put = Put(x, y, colour);
+			}
+		}
+		Program.Do(Drag(0, 3, 4));
+		Assert.All(square, c => Assert.True(grid.Grid[c.x, c.y] == null));
+		Assert.True(put == null);
+		// Cells of the piece outside the square may complete a second square of the same colour,
+		// so the score is at least, not exactly, the cell count plus 9.
+		Assert.True(int.Parse(m.currentScore.text) >= target.Length + 9);
 		Assert.Equal("clear", AudioSource.played.name);
 	}
 
